Avatar records carry their growth nodes, but nothing in the data class answers the questions screens keep asking about them. Callers search `growthList` by hand, compare `status` values themselves, and must remember that `growthList` can be null when the server omits the field. Please let an avatar record look up one of its growth nodes by id, count how many nodes are complete, and say whether every node is complete. These answers should be safe when the record has no growth list, so each screen stops repeating the same search and null handling.

Today `AvatarData` parses a record into public fields and stops there. `growthList` is filled by `GrowthData.jsonList2GrowthDataList`. That method returns null when the "growthList" key is absent, and otherwise returns one `GrowthData` per element in array order. Each node's `status` is a plain `Status` cast from an int, with LOCK = -1, ACTIVE = 0 and COMPLETE = 1. No method on the record says anything about these nodes as a group. The scene controller does its own `avatarData.growthList.Find(d => ...)` and then switches on `data.status`. That call throws if `growthList` is null, which is the documented result for a record without the field.

The gap is small but it sits squarely in this class's own job. The record already knows its nodes and their status, and it is the natural place to answer "which node has this id", "how many are done" and "is this avatar fully grown". Putting those answers here also puts the null-list rule next to the comment that defines it, instead of leaving every caller to know it.

I want three read-only queries on `AvatarData` and one small predicate on `GrowthData`. `getGrowthData(int growthId)` returns the matching node or null. It returns null both when no node has that id and when `growthList` is null. `getCompleteGrowthCount()` returns the number of nodes whose status is COMPLETE, and 0 for a null list. `isAllGrowthComplete()` is true only when the list exists, is non-empty, and every node is complete. `GrowthData.isComplete()` compares `status` with `Status.COMPLETE`, so the meaning of "complete" is written down once and the count uses it. The names follow the lower camel case that `json2Data`, `validateData` and `jsonList2AvatarList` already use.

I considered putting a counter field on the record and filling it in `json2Data`. That would tie the answer to the moment of parsing. `growthList` and each node's `status` are public and mutable, so a screen that updates a node after a grow-up result would see a stale count. Computing the answer from the list on every call avoids that, and the lists are tiny. I also considered returning an empty list from the parser instead of null. The class comments state that null and empty are deliberately different, and callers may rely on that, so the parser stays as it is.

The empty-list case needs a decision. With zero nodes, "every node is complete" is vacuously true. For an avatar that has no growth at all, though, reporting it as fully grown would be misleading, so `isAllGrowthComplete()` requires at least one node. A null list gives false for the same reason. Duplicate ids are not expected. If they occur, `getGrowthData` returns the first match in array order, because that is how `List.Find` behaves.

Here is an example. Take a record whose "growthList" holds three nodes with ids 1, 2, 3 and statuses -1, 0, 1. Today a caller has to write its own loop to learn anything. With the new methods, `getGrowthData(2)` returns the ACTIVE node and `getGrowthData(9)` returns null. `getCompleteGrowthCount()` gives 1 and `isAllGrowthComplete()` gives false. If the third status is later set to COMPLETE on the first two nodes as well, the count becomes 3 and the check becomes true without reparsing. For a record with no "growthList" key, the three queries give null, 0 and false, where a direct `growthList.Find` would throw.

Nothing existing changes. `json2Data`, both list parsers, the enums and all public fields keep their behaviour and names. Every current caller compiles and gets the same values. I update the file header so it mentions the query helpers, and I extend the `growthList` comment to say that the helpers treat a missing list as having no nodes. That keeps both comments true.

A test should build records from JSON and pin down several things. It should check the three-node example above. It should check the missing-key case, which gives null, 0 and false, and the empty-array case, which gives null, 0 and false as well. It should check that changing a node's `status` after parsing is reflected in the count. Finally, it should check `isComplete()` for each of the three statuses.

@@ -4,7 +4,8 @@
  * AvatarData per element and calls json2Data on it. That call passes the "growthList" array to
  * GrowthData.jsonList2GrowthDataList, so one call fills the whole tree. Text fields go through
  * convertJSONUnicode2UTF8WithoutEncoding before being stored, and the longer texts also go through
- * Utils.ReplaceReturnCodeToLocal.
+ * Utils.ReplaceReturnCodeToLocal. A parsed record can also be asked for one of its growth nodes by
+ * id and for how far its growth has progressed.
  */
 using System.Collections.Generic;
 
@@ -51,7 +52,7 @@
     public string openRequireText;
     /// <summary>
     /// Stays null when the record has no "growthList" field; an empty JSON array gives an empty
-    /// list instead.
+    /// list instead. The growth query methods treat a null list as having no nodes.
     /// </summary>
     public List<GrowthData> growthList = null;
     public string skillName;
@@ -113,6 +114,47 @@
     }
     
     /// <summary>
+    /// Returns the growth node with the given id, or null when there is no such node or the
+    /// record had no "growthList" field.
+    /// </summary>
+    public GrowthData getGrowthData(int growthId)
+    {
+        if (growthList == null)
+        {
+            return null;
+        }
+        return growthList.Find(d => d.id == growthId);
+    }
+
+    /// <summary>
+    /// Counts the growth nodes whose status is COMPLETE; 0 when growthList is null.
+    /// </summary>
+    public int getCompleteGrowthCount()
+    {
+        if (growthList == null)
+        {
+            return 0;
+        }
+        var count = 0;
+        for (var i = 0; i < growthList.Count; ++i)
+        {
+            if (growthList[i].isComplete())
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True only when there is at least one growth node and every node is COMPLETE.
+    /// </summary>
+    public bool isAllGrowthComplete()
+    {
+        return growthList != null && growthList.Count > 0 && getCompleteGrowthCount() == growthList.Count;
+    }
+
+    /// <summary>
     /// AvatarData内のGrowthList内のクラス
     /// </summary>
     public class GrowthData : AbstractData
@@ -171,6 +213,11 @@
         public override bool validateData()
         {
             return true;
+        }
+
+        public bool isComplete()
+        {
+            return status == Status.COMPLETE;
         }
 
         public static List<GrowthData> jsonList2GrowthDataList(JSONObject jsonObj, string key)
